On the template checkpoint form, error handling around add, update and delete is fragile. If creating the document fails before the action, the error escapes, nothing cancels the action and the form is never released. If freezing fails, the cleanup can fail too, and the add or update is then not cancelled. A normal delete also unfreezes the form twice.

Any failure in these steps should cancel the action with its message. Loading a record should display such a failure. In every case the form must be released, and unfrozen only if we froze it.

The three Before handlers share one opening. Each stores the current form in TemporaryForm, creates a document through UdoFactoryClass.CreateDocument, and only then enters its try block, where the first statement is TemporaryForm.Freeze(true). The order of those steps is fine, but the try block starts too late. An exception from CreateDocument leaves the handler without passing through its catch, so SetBubbleEvent(false, ...) is never called and the COM reference in TemporaryForm is never released.

The second weakness is in the catch blocks for add and update. They call TemporaryForm.Freeze(false), then ReleaseComObject, and SetBubbleEvent last. The call that matters most to the user therefore depends on two cleanup calls succeeding first. If the original error came from Freeze(true), the form is probably in a state where Freeze(false) fails as well, and then the form is not released and the add or update is not cancelled.

The third weakness is a count that does not balance. OnFormDataDeleteBefore unfreezes the form in its finally block even when the delete goes ahead, and OnFormDataDeleteAfter then calls Freeze(false) on the same form again. A successful delete therefore makes one Freeze(true) call and two Freeze(false) calls. If the UI API counts nested freezes, which I believe it does but have not checked, the extra call can undo a freeze that belongs to some other code.

The second and third problems come from the same gap: nothing records whether this handler has really frozen the form. The cleanup code assumes it has, wherever the failure happened. I want one private flag, temporaryFormFrozen, which becomes true directly after Freeze(true) returns and becomes false again once the freeze is undone. It has to be a field rather than a local variable, because add and update freeze the form in the Before call and unfreeze it in the After call.

Around that flag I put four small private methods. OpenTemporaryDocument creates the document and freezes the form, and it is called inside the try block. UnfreezeTemporaryForm calls Freeze(false) only when the flag is set. CloseTemporaryForm unfreezes the form and then releases it in a finally block, so a failing Freeze(false) no longer skips the release. CancelTemporaryAction closes the form and calls SetBubbleEvent in a finally block, so the cancellation is attempted whatever happens during cleanup.

I could instead move CreateDocument into each try block and swap a few lines in each catch. That would fix the first problem, but the Freeze(false) calls would still be unconditional, and each handler would need its own copy of the nested try and finally. Calling SetBubbleEvent first in the add and update catch blocks would also work, but it would change the order of unfreezing and reporting on the ordinary error path. The finally block in CancelTemporaryAction keeps that order and still guarantees the call.

Take an add where CreateDocument throws an exception with the message "no connection". Under the present lines the exception leaves OnFormDataAddBefore, SetBubbleEvent is not called, and TemporaryForm stays unreleased. Under the new lines the catch block receives it while temporaryFormFrozen is false. CloseTemporaryForm therefore skips Freeze(false) and releases the form, and SetBubbleEvent(false, "no connection") cancels the add.

Now take an update where Freeze(true) throws "invalid form" and Freeze(false) would throw as well. Today the second exception comes out of the catch block, so both the release and the cancellation are lost. With the flag still false, Freeze(false) is never attempted, the form is released once, and the update is cancelled with "invalid form". If Freeze(true) succeeds and only the later Freeze(false) fails, that later exception still propagates as it does now, but only after the release and the SetBubbleEvent call have run.

The delete path keeps its own structure, because it differs from add and update in two ways: it reports the cancellation before it unfreezes, and it unfreezes even on success. I keep the cancelled variable and the translated message for CanDelete as they are, and apart from the shared opening only the finally block changes. A cancelled delete goes to CloseTemporaryForm, and any other delete goes to UnfreezeTemporaryForm, which leaves the form unreleased for OnFormDataDeleteAfter. That handler then finds the flag false and only releases, so a normal delete makes one Freeze(true) call and one Freeze(false) call.

UnfreezeTemporaryForm clears the flag only after Freeze(false) has returned. If that call fails in OnFormDataDeleteBefore on a delete that is going ahead, the flag stays true, and OnFormDataDeleteAfter makes a second attempt before it releases the form. CloseTemporaryForm clears the flag in any case, since the form is handed back at that point and a leftover true value would describe a form that is no longer held.

An action can probably also stop between its Before and After calls, for instance when other code cancels it after this handler has succeeded. The flag would then still be true when the next Before call arrives with a different form. OpenTemporaryDocument therefore sets it to false before it does anything that can fail. This does not unfreeze the abandoned form, and the present code does not do that either, so I leave that question alone.

OnFormDataLoadAfter has the same late try block and the same unconditional Freeze(false), but it works on a local form and must not touch the state shared by a Before and After pair. I therefore give it a local frozen variable instead of using the field. Document creation moves inside its try block, so a failure there goes to RegisterErrorAndDisplay like the other load errors and no longer escapes. The form is released even when unfreezing it throws.

The public overrides keep their signatures. That matters because there is code which calls base.OnFormDataAddBefore(ref businessObjectInfo), and the ref parameter has to stay as it is. The flag and the four methods are private, so nothing outside the class can come to depend on them. Some comments need to follow the behaviour too: the summary on OnFormDataDeleteAfter currently describes the redundant Freeze(false) call, and the one on OnFormDataDeleteBefore says that the form is always unfrozen.

Tests should use a fake form that records its Freeze and release calls, with a document factory that can be made to throw. For each of the three Before handlers, a throwing factory should give one cancellation with the exception message, one release and no Freeze(false) call. A throwing Freeze(true) should give the same result. A full delete should show one Freeze(true), one Freeze(false) and one release, and successful add and update pairs should still keep the form frozen from Before to After. For a load, a throwing factory should display the error and release the form without unfreezing it.

@@ -25,29 +25,93 @@
         { }
 
         /// <summary>
+        /// True only while the Freeze(true) made by OpenTemporaryDocument still has to be undone.
+        /// It is kept between a Before call and its After call, like TemporaryForm itself.
+        /// </summary>
+        private bool temporaryFormFrozen;
+
+        /// <summary>
+        /// Creates the document for the action that is starting and freezes TemporaryForm. It is
+        /// called inside the try block of a Before handler, so that a failure of either step
+        /// cancels the action like any other error.
+        /// </summary>
+        private void OpenTemporaryDocument()
+        {
+            // An earlier action may have stopped between its Before and After calls. The flag it
+            // left behind says nothing about the form of this action.
+            temporaryFormFrozen = false;
+            TemporaryUdo = (ITemplateCheckpoint)UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
+            TemporaryForm.Freeze(true);
+            temporaryFormFrozen = true;
+        }
+
+        /// <summary>
+        /// Undoes the freeze made by OpenTemporaryDocument, and does nothing when there is none.
+        /// The flag is cleared only after Freeze(false) has returned, so a failed attempt can be
+        /// repeated.
+        /// </summary>
+        private void UnfreezeTemporaryForm()
+        {
+            if (temporaryFormFrozen)
+            {
+                TemporaryForm.Freeze(false);
+                temporaryFormFrozen = false;
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes TemporaryForm if needed and releases it, even when unfreezing throws.
+        /// </summary>
+        private void CloseTemporaryForm()
+        {
+            try
+            {
+                UnfreezeTemporaryForm();
+            }
+            finally
+            {
+                temporaryFormFrozen = false;
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Closes TemporaryForm and cancels the current action with the given message. The action
+        /// is cancelled even when closing the form throws.
+        /// </summary>
+        private void CancelTemporaryAction(string message)
+        {
+            try
+            {
+                CloseTemporaryForm();
+            }
+            finally
+            {
+                SetBubbleEvent(false, message);
+            }
+        }
+
+        /// <summary>
         /// On success the form is left frozen and unreleased, so that OnFormDataAddAfter can finish
-        /// with it. On any exception the form is unfrozen and released here, and
-        /// SetBubbleEvent(false, ...) cancels the add with the exception message.
+        /// with it. On any exception, including one from creating the document,
+        /// CancelTemporaryAction closes the form and cancels the add with the exception message.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (ITemplateCheckpoint)UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
-
-            try
-            {
-                // Freezing before the form is read and rewritten means the intermediate changes
-                // are not drawn on screen.
-                TemporaryForm.Freeze(true);
+
+            try
+            {
+                // This freezes the form before it is read and rewritten, so the intermediate
+                // changes are not drawn on screen.
+                OpenTemporaryDocument();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
                 TemplateCheckpointForm.SetControls(TemporaryForm, TemporaryUdo, false);
             }
             catch (System.Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+                CancelTemporaryAction(ex.Message);
             }
         }
 
@@ -68,8 +132,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                CloseTemporaryForm();
             }
         }
 
@@ -80,19 +143,16 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (ITemplateCheckpoint)UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
+
+            try
+            {
+                OpenTemporaryDocument();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (System.Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+                CancelTemporaryAction(ex.Message);
             }
         }
 
@@ -154,24 +214,23 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
-        }
-
-        /// <summary>
-        /// Unlike add and update, this handler always unfreezes the form. It releases the form only
-        /// when the delete is cancelled; otherwise OnFormDataDeleteAfter still needs TemporaryForm.
+                CloseTemporaryForm();
+            }
+        }
+
+        /// <summary>
+        /// Unlike add and update, this handler undoes its own freeze even on success. It releases
+        /// the form only when the delete is cancelled; otherwise OnFormDataDeleteAfter still needs
+        /// TemporaryForm.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (ITemplateCheckpoint)UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
 
             bool cancelled = false;
             try
             {
-                TemporaryForm.Freeze(true);
+                OpenTemporaryDocument();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 // When CanDelete returns false, the delete is cancelled with a translated message
                 // that includes the document's Code. The return still runs the finally block,
@@ -190,15 +249,17 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
                 if (cancelled)
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
-        }
-
-        /// <summary>
-        /// Calls Freeze(false) on a form that OnFormDataDeleteBefore has already unfrozen, then
-        /// releases it. ActionSuccess is passed to AfterDelete either way.
+                    CloseTemporaryForm();
+                else
+                    UnfreezeTemporaryForm();
+            }
+        }
+
+        /// <summary>
+        /// Releases the form kept by OnFormDataDeleteBefore. That handler has normally unfrozen it
+        /// already, so it is unfrozen here only if the earlier attempt failed. ActionSuccess is
+        /// passed to AfterDelete either way.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -212,8 +273,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                CloseTemporaryForm();
             }
         }
 
@@ -224,11 +284,15 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            ITemplateCheckpoint udo = (ITemplateCheckpoint)UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
-
-            try
-            {
+            // The freeze is tracked in a local variable, because temporaryFormFrozen belongs to
+            // the form of a Before and After pair.
+            bool frozen = false;
+
+            try
+            {
+                ITemplateCheckpoint udo = (ITemplateCheckpoint)UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
                 form.Freeze(true);
+                frozen = true;
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
                 // After the loaded values are written back, a form not in view mode is set to OK
@@ -243,8 +307,15 @@
             }
             finally
             {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                try
+                {
+                    if (frozen)
+                        form.Freeze(false);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
         }
 
